The ruled-paper background behind a demo description is fixed at 16 pixels per line and always uses the built-in line picture. A template that shows the text in a larger or smaller font cannot make the ruling follow it.

Please let templates and code set the spacing through a LinesHeight property and the picture through a LinesPattern property. Changing either one on a live control should redraw the ruling at once. Heights that are below one pixel, infinite or not a number should be rejected. With neither property set, the background must look exactly as it does now.

The ruling under the description is built from Image elements stacked in the template's TextBackgroundPanel. Two things decide how it looks: the private field linesHeight, which the constructor sets to 16, and the Source of lineImage, which the constructor loads from an embedded picture. Neither can be reached from outside. A style can restyle the text over the ruling, but it cannot move the lines to match.

That matters because ruled paper only looks right when the spacing agrees with the line spacing of the text on it. Once a template picks a larger font, the text drifts across the lines, and the only ways out are dropping the panel or replacing the control. The number 16 is really a styling choice, so it belongs where styles can set it.

I make LinesHeight a dependency property with a default of 16, registered next to the existing ones in the static constructor. A plain CLR property would work from code, but not from a Style setter or a binding, and those are the likely places for this setting. The private field then has no job left. Keeping it as a second copy of the value would only give the two a chance to disagree.

The picture has to come along with the height. Each line image is created with Stretch.Fill and an explicit Height, so at 32 pixels the built-in picture is stretched vertically to fill 32, and whatever stroke it carries gets thicker. LinesPattern lets a template supply artwork drawn for its own spacing. It defaults to null, and null means the Source of lineImage, so nobody has to know the resource address to get today's look. Assigning null later goes back to the built-in picture.

Take a container 100 pixels high. Today the division gives 6.25, and by the rule in the comment, ceiling minus one, that makes 6 images of 16 pixels, or 96 pixels of ruling. There is no way to get anything else. With LinesHeight at 24 the same height gives about 4.17, hence 4 images of 24 pixels, which again cover 96. With LinesHeight left alone the result is still 6 images of 16.

An exact multiple is worth checking too, since the rule treats it specially. A height of 96 gives exactly 6.0 at 16 pixels and so 5 images; at 24 it gives exactly 4.0 and so 3. The last line is left out in both cases, so the bottom edge behaves the same way at any spacing. I leave that rule and its comment as they stand, because its worked figures are explicitly for 16 pixels.

A change on a live control needs more than a new count. The size path adds or removes only the images needed to match, which is right while all of them are alike. Going from 16 to 24 at a height of 100 would take two images away and leave four that are still 16 pixels high, covering just 64. A new LinesPattern would not alter the count at all, so nothing would happen. Both properties therefore have to ask for a rebuild from scratch, which is what isForceCall already exists for.

The rebuild also needs a height to work from, and a property callback has no sender to ask. One option is to turn the mainContentContainer local in OnApplyTemplate into a field and read its ActualHeight. I prefer to remember the height the size handler last saw. A collapsed element reports an ActualHeight of zero, so reading it live could wipe the ruling while the container is hidden, and if it came back at the same size there would probably be no size event to restore it. The remembered height has no such gap.

So the size handler shrinks to storing contentHeight and calling UpdateLines, which holds the computation that used to sit in the handler. The callback sets isForceCall and calls the same method. Size changes, loading and appearance changes all end in one computation, and there is no second copy of the rounding rule to keep in step.

Timing before the template is applied is harmless. Style setters may run while backgroundPanel is still null, and UpdateLines returns straight away in that case, as the handler does today. The flag stays set until the panel exists, so the first computation after that is a forced one on a panel that should still be empty. It produces the same images an incremental pass would. Setting both properties on a live control rebuilds twice, which is cheap for a handful of images.

Some heights make no sense. Zero, negative and NaN values break the division or the count, infinity yields no lines at all, and a tiny fraction of a pixel would ask for an enormous number of images. A validation callback that demands a finite value of at least 1 stops all of these at assignment, where WPF raises its usual ArgumentException. I prefer that to clamping silently, because a clamped value would leave the author wondering why the ruling ignores the setting.

Existing callers should notice nothing. DemoModuleControl exposes the presenter as a FrameworkElement, and the demo tests search inside it for a RichTextBox, so neither depends on how the ruling is made. The defaults reproduce the current height and picture. The comments that speak of 16 pixels, of the loaded handler as the only source of a forced rebuild, and of the size handler doing nothing without a panel all need to be brought into line.

A test should pin the default first: a container 100 pixels high holds 6 images of height 16. Setting LinesHeight to 24 on the live control should then leave 4 images, every one of them 24 high, which catches a purely incremental update. Setting LinesPattern should give every image the new Source without altering the count, and null should bring the built-in one back. Finally, 0, 0.5, NaN and positive infinity should all be refused, while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Shows a demo's description and links over a ruled-paper background made by stacking one line
- * image per 16 pixels of height in the template's TextBackgroundPanel. Whenever the Links list is
- * replaced, its items are regrouped by LinkType into GroupedLinks. OnApplyTemplate hooks the
+ * Shows a demo's description and links over a ruled-paper background made by stacking line images
+ * in the template's TextBackgroundPanel, one per LinesHeight pixels of height (16 by default).
+ * LinesPattern can replace the built-in line picture. Whenever the Links list is replaced, its
+ * items are regrouped by LinkType into GroupedLinks. OnApplyTemplate hooks the
  * MainContentContainer's size and load events. A size change adds or removes only the line images
- * needed to match the new height. Loading a visible container forces a full rebuild.
+ * needed to match the new height. Loading a visible container, or changing LinesHeight or
+ * LinesPattern, forces a full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         public static readonly DependencyProperty DescriptionProperty;
         public static readonly DependencyProperty LinksProperty;
         public static readonly DependencyProperty GroupedLinksProperty;
+        public static readonly DependencyProperty LinesHeightProperty;
+        public static readonly DependencyProperty LinesPatternProperty;
         /// <summary>
-        /// Null until the template supplies TextBackgroundPanel; the size handler does nothing
+        /// Null until the template supplies TextBackgroundPanel; no lines are computed or drawn
         /// while it is null.
         /// </summary>
         StackPanel backgroundPanel;
@@ -32,18 +36,20 @@
         /// </summary>
         int currentLinesCount;
         /// <summary>
-        /// Never placed in the tree; only its Source is shared by every line image.
+        /// Never placed in the tree; only its Source is used, shared by every line image while
+        /// LinesPattern is null.
         /// </summary>
         Image lineImage;
         /// <summary>
-        /// Set by the loaded handler so the next size computation rebuilds from scratch; cleared
-        /// once used.
+        /// Set by the loaded handler and by a change of LinesHeight or LinesPattern, so the next
+        /// line computation rebuilds from scratch; cleared once used.
         /// </summary>
         bool isForceCall;
         /// <summary>
-        /// Height in pixels of one ruled line, used both to count lines and as each image's Height.
+        /// Height of MainContentContainer as last seen by the size handler; lets the lines be
+        /// rebuilt without waiting for a new size.
         /// </summary>
-        double linesHeight;
+        double contentHeight;
 
         static DescriptionPresenter() {
             Type ownerType = typeof(DescriptionPresenter);
@@ -52,6 +58,9 @@
             // list does not run this callback.
             LinksProperty = DependencyProperty.Register("Links", typeof(List<object>), ownerType, new PropertyMetadata(null, (d, e) => ((DescriptionPresenter)d).OnLinksListChanged(e)));
             GroupedLinksProperty = DependencyProperty.Register("GroupedLinks", typeof(ICollectionView), ownerType, new PropertyMetadata(null));
+            // Both properties affect images that are already drawn, so they share one callback.
+            LinesHeightProperty = DependencyProperty.Register("LinesHeight", typeof(double), ownerType, new PropertyMetadata(16d, (d, e) => ((DescriptionPresenter)d).OnLinesAppearanceChanged()), IsValidLinesHeight);
+            LinesPatternProperty = DependencyProperty.Register("LinesPattern", typeof(ImageSource), ownerType, new PropertyMetadata(null, (d, e) => ((DescriptionPresenter)d).OnLinesAppearanceChanged()));
         }
 
         public DescriptionPresenter() {
@@ -59,7 +68,6 @@
             lineImage = new Image() { Source = ImageSourceHelper.GetImageSource(DevExpress.Utils.AssemblyHelper.GetResourceUri(typeof(DescriptionPresenter).Assembly, "DemoInterface/Images/DescriptionBook/DescriptionLinesPattern.png")) };
             isForceCall = false;
             currentLinesCount = 0;
-            linesHeight = 16;
         }
         public string Description {
             get { return (string)GetValue(DescriptionProperty); }
@@ -72,6 +80,21 @@
         public ICollectionView GroupedLinks {
             get { return (ICollectionView)GetValue(GroupedLinksProperty); }
             protected set { SetValue(GroupedLinksProperty, value); }
+        }
+        /// <summary>
+        /// Height in pixels of one ruled line, used both to count lines and as each image's Height.
+        /// Must be finite and at least 1.
+        /// </summary>
+        public double LinesHeight {
+            get { return (double)GetValue(LinesHeightProperty); }
+            set { SetValue(LinesHeightProperty, value); }
+        }
+        /// <summary>
+        /// Picture of one ruled line, stretched to LinesHeight; null selects the built-in picture.
+        /// </summary>
+        public ImageSource LinesPattern {
+            get { return (ImageSource)GetValue(LinesPatternProperty); }
+            set { SetValue(LinesPatternProperty, value); }
         }
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -99,8 +122,22 @@
             }
         }
         void OnMainContentContainerSizeChanged(object sender, SizeChangedEventArgs e) {
+            contentHeight = ((FrameworkElement)sender).ActualHeight;
+            UpdateLines();
+        }
+        static bool IsValidLinesHeight(object value) {
+            // The comparison is false for NaN. The lower bound keeps the number of images sane.
+            double height = (double)value;
+            return height >= 1 && !double.IsInfinity(height);
+        }
+        void OnLinesAppearanceChanged() {
+            // Existing images keep the old height and picture, so matching the count is not enough.
+            isForceCall = true;
+            UpdateLines();
+        }
+        void UpdateLines() {
             if(backgroundPanel == null) return;
-            double lines = ((FrameworkElement)sender).ActualHeight / linesHeight;
+            double lines = contentHeight / LinesHeight;
             // The result equals ceiling(lines) - 1. At 16 px, a height of 100 gives 6.25, which
             // becomes 6. A height of 96 gives exactly 6.0, which becomes 5. A height of 0 gives
             // 0, not -1.
@@ -123,8 +160,10 @@
             }
         }
         void AppendImages(int count) {
+            ImageSource source = LinesPattern ?? lineImage.Source;
+            double height = LinesHeight;
             for(int i = 0; i < count; i++) {
-                backgroundPanel.Children.Add(new Image() { Source = lineImage.Source, Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Stretch, Height = linesHeight });
+                backgroundPanel.Children.Add(new Image() { Source = source, Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Stretch, Height = height });
             }
         }
         void RemoveImages(int count) {
